The registration form's field feedback runs on a timer. Once a second the form forces Submit on all three inputs, whether or not anything changed, so the ok/close icons and the error text can lag up to a second behind typing. The forced Submit also fires every submit listener on every field each second.

Each field's marker should update on the frame its text changes, with no forced submits. Editing the password should also update the repeat-password marker. The three check handlers, which repeat the same UIRefrence bookkeeping, should be tidied along the way.

Today `Update` keeps a single `lastTime` stamp. When more than one second has passed, it calls `Submit()` on `menu.InputName`, `menu.InputPsw` and `menu.InputPswRe`. The per-field checks `onCheckNameRegClick`, `onCheckPswRegClick` and `onCheckPswReRegClick` are wired through `menu.registerCheckRegClick` and its siblings. So the refresh probably depends on each Submit reaching those registered callbacks. The feedback therefore lives on a one-second clock instead of following the user's edits.

This has two costs. First, the lag. Say the last periodic submit happened at 2.0 and the user finishes typing an invalid name at 2.1. The old comment itself says the next submit comes on the first frame past 3.0, so the "close" sprite and `TXT_REG_INVALIDUSERNAME` appear almost a second late. Second, every second all three inputs are submitted even when the user touched none of them. Submit is a real input event and probably reaches any other submit listener on those fields, not just our checks.

I could shorten the interval, but that keeps both costs and only trades lag for more forced submits. I could also hook a change event on the input widgets. That would need members of the input and menu types that this class does not use anywhere, and I would be guessing at their API. The approach that needs nothing new from outside is to compare values. Each frame, `Update` reads the three `value` strings it already reads elsewhere and compares them with the values it last checked. It calls a check handler directly only when its field differs. A string comparison per field per frame is cheap, and it removes the Submit calls entirely.

The repeat-password check depends on two fields. `onCheckPswReRegClick` compares `InputPswRe.value` with `InputPsw.value`. If the user fixes the first password so it matches an already-typed repeat, the repeat marker must flip from "close" to "ok" even though the repeat field itself did not change. So `Update` works out whether the password changed and re-runs the repeat check when either the password or the repeat changed. The old polling got this for free because it submitted everything. The new code has to say it explicitly.

I keep three private strings, `checkedName`, `checkedPsw` and `checkedPswRe`. They replace `lastTime`, which only existed for the timer. Its doc comment describes the periodic Submit, so it goes with it. They start as null, so they differ from any real value. `Update` compares with the static `string.Equals`, which is null-safe in case a widget ever reports null. `initData` already runs all three checks once when the window is wired up. It now records the current values first, so the first `Update` frame does not immediately repeat the same three checks.

I deliberately leave the cached values owned by `Update` and `initData`, not by the handlers. The handlers can still be reached through the menu's registered callbacks, for example when the user presses submit in a field themselves. If such a call ran without updating the cache, `Update` might run the same check once more on the next frame. That is harmless, because the handlers are idempotent: they only set a sprite name and a label text from the current value. If the handlers updated the cache instead, a password submit through the callback would mark the password as seen, and `Update` would never re-check the repeat field for that change. That would reopen the gap above.

Now that the handlers run on every edit, their bodies deserve a look. Each branch of the name and password checks fetches `GetComponent<UIRefrence>()` again and writes `objs[1]` and `objs[0]` by hand. The valid branch calls the validator a second time after the first branch already evaluated it. I restructure each check so it fetches the UIRefrence once, tests for the empty string first, and calls the validator once. Every branch then goes through one small private helper, which sets the status sprite on `objs[0]` and, when the message is not null, the label on `objs[1]`. The repeat-password check never touched a message label, so it passes null and the label stays untouched, exactly as now.

The observable states stay the same. A non-empty invalid name still shows `TXT_REG_INVALIDUSERNAME` with "close". A valid one still shows "ok" with empty text. An empty field still clears both. The password check behaves the same with `TXT_REG_INVALIDPSW`. The old conditions were `newName != string.Empty && !valid`, then `newName != string.Empty && valid`, then else. Reordered as empty, then valid, then invalid, they cover the same three cases, including a null value, which was never equal to `string.Empty` before either. The validators are still called with `false`. `onSetClick` keeps its `true` calls and its message box untouched.

Two examples. Take password "abc123" and repeat "abc12". Under the old code, the repeat marker shows "close" after the next periodic submit. When the user appends "3" to the repeat, it turns "ok" only on the first frame more than a second after the previous submit. Under the new code, the frame on which `InputPswRe.value` becomes "abc123" differs from `checkedPswRe`, so `onCheckPswReRegClick` runs that frame and sets "ok".

Now take password "abc12" and repeat "abc123", and the user corrects the password to "abc123". Only `InputPsw.value` changed. `pswChanged` is true, so both the password check and the repeat check run, and the repeat marker turns "ok" on that frame.

`registDone` clears all three fields before calling `close`. If a frame of `Update` ran between those steps while `menu` is still set, the values would differ from the cache and the checks would clear the sprites. That matches what `initData` would show for empty fields, so it is consistent and needs no special case. The early return when `menu` is null keeps `Update` inert before `open` supplies the menu, as the old `menu != null` condition did.

Nothing public changes. `open`, `destory`, `registDone` and the handler names keep their signatures, and the menu registrations stay as they are. The only difference a caller could notice is that the inputs no longer receive a Submit every second. Anything else that was quietly relying on that periodic submit would stop firing. This class never depended on it for more than the checks, but it is worth keeping in mind.

A test should set each input's value on the menu and tick one `Update`. It should then assert that the sprite and label match the three states without waiting for time to pass. It should pin down that changing only the password re-evaluates the repeat marker, in both the match-to-mismatch and mismatch-to-match directions. It should check that an unchanged frame leaves the sprites alone and calls no Submit. Finally, it should check that `initData` followed by a first `Update` with unchanged values does not run the checks a second time.

@@ -35,9 +35,12 @@
     private string userFastName = string.Empty;
     
     /// <summary>
-    /// Time.time of the last periodic Submit in Update.
+    /// Field values seen by the last check run; Update compares against them so that a check runs
+    /// only on the frame its field changes. Null until the first check.
     /// </summary>
-    private float lastTime;
+    private string checkedName;
+    private string checkedPsw;
+    private string checkedPswRe;
 
     private OnEvent onRegistDone;
 	
@@ -50,14 +53,31 @@
 
     void Update()
     {
-        // The strict comparison spaces submits by more than one second: after a submit at 2.0, the
-        // next comes on the first frame past 3.0.
-        if (menu != null && Time.time - lastTime > 1f)
-        {
-            lastTime = Time.time;
-            menu.InputName.Submit();
-            menu.InputPsw.Submit();
-            menu.InputPswRe.Submit();
+        if (menu == null)
+        {
+            return;
+        }
+        // Runs every frame but only re-checks a field whose value differs from the one last
+        // checked. A changed password also re-checks the repeated password, which compares
+        // against it.
+        string newName = menu.InputName.value;
+        string psw = menu.InputPsw.value;
+        string pswRe = menu.InputPswRe.value;
+        bool pswChanged = !string.Equals(psw, checkedPsw);
+        if (!string.Equals(newName, checkedName))
+        {
+            checkedName = newName;
+            onCheckNameRegClick(null);
+        }
+        if (pswChanged)
+        {
+            checkedPsw = psw;
+            onCheckPswRegClick(null);
+        }
+        if (pswChanged || !string.Equals(pswRe, checkedPswRe))
+        {
+            checkedPswRe = pswRe;
+            onCheckPswReRegClick(null);
         }
     }
 
@@ -84,50 +104,40 @@
     private void onCheckNameRegClick(object arg)
     {
         string newName = menu.InputName.value;
+        UIRefrence refIcon = menu.InputName.GetComponent<UIRefrence>();
         // Three states: a non-empty invalid name shows the error text with the "close" sprite, a
         // valid one shows "ok" with no text, and an empty field clears both.
-        if (newName != string.Empty && !TextUtil.checkUserNameValid(newName, false))
-        {
-            UIRefrence refIcon = menu.InputName.GetComponent<UIRefrence>();
-            refIcon.objs[1].GetComponent<UILabel>().text = TxtConstants.TXT_REG_INVALIDUSERNAME;
-            refIcon.objs[0].GetComponent<UISprite>().spriteName = "close";
-        }
-        else if (newName != string.Empty && TextUtil.checkUserNameValid(newName, false))
-        {
-            UIRefrence refIcon = menu.InputName.GetComponent<UIRefrence>();
-            refIcon.objs[1].GetComponent<UILabel>().text = string.Empty;
-            refIcon.objs[0].GetComponent<UISprite>().spriteName = "ok";
-        }
-        else
-        {
-            UIRefrence refIcon = menu.InputName.GetComponent<UIRefrence>();
-            refIcon.objs[1].GetComponent<UILabel>().text = string.Empty;
-            refIcon.objs[0].GetComponent<UISprite>().spriteName = string.Empty;
+        if (newName == string.Empty)
+        {
+            showFieldState(refIcon, string.Empty, string.Empty);
+        }
+        else if (TextUtil.checkUserNameValid(newName, false))
+        {
+            showFieldState(refIcon, "ok", string.Empty);
+        }
+        else
+        {
+            showFieldState(refIcon, "close", TxtConstants.TXT_REG_INVALIDUSERNAME);
         }
     }
 
     private void onCheckPswRegClick(object arg)
     {
         string newName = menu.InputPsw.value;
+        UIRefrence refIcon = menu.InputPsw.GetComponent<UIRefrence>();
         // Same three states as the name check, using the password validator and its own error
         // text.
-        if (newName != string.Empty && !TextUtil.checkUserPswValid(newName, false))
-        {
-            UIRefrence refIcon = menu.InputPsw.GetComponent<UIRefrence>();
-            refIcon.objs[1].GetComponent<UILabel>().text = TxtConstants.TXT_REG_INVALIDPSW;
-            refIcon.objs[0].GetComponent<UISprite>().spriteName = "close";
-        }
-        else if (newName != string.Empty && TextUtil.checkUserPswValid(newName, false))
-        {
-            UIRefrence refIcon = menu.InputPsw.GetComponent<UIRefrence>();
-            refIcon.objs[1].GetComponent<UILabel>().text = string.Empty;
-            refIcon.objs[0].GetComponent<UISprite>().spriteName = "ok";
-        }
-        else
-        {
-            UIRefrence refIcon = menu.InputPsw.GetComponent<UIRefrence>();
-            refIcon.objs[1].GetComponent<UILabel>().text = string.Empty;
-            refIcon.objs[0].GetComponent<UISprite>().spriteName = string.Empty;
+        if (newName == string.Empty)
+        {
+            showFieldState(refIcon, string.Empty, string.Empty);
+        }
+        else if (TextUtil.checkUserPswValid(newName, false))
+        {
+            showFieldState(refIcon, "ok", string.Empty);
+        }
+        else
+        {
+            showFieldState(refIcon, "close", TxtConstants.TXT_REG_INVALIDPSW);
         }
     }
 
@@ -135,24 +145,35 @@
     {
         string psw = menu.InputPsw.value;
         string pswRe = menu.InputPswRe.value;
+        UIRefrence refIcon = menu.InputPswRe.GetComponent<UIRefrence>();
         // Checks only equality with the password field, not validity: a match shows "ok", a
         // mismatch shows "close" and an empty field clears the sprite. No message label is set
-        // here.
-        if (pswRe != string.Empty && pswRe.Equals(psw))
-        {
-            UIRefrence refIcon = menu.InputPswRe.GetComponent<UIRefrence>();
-            refIcon.objs[0].GetComponent<UISprite>().spriteName = "ok";
-        }
-        else if (pswRe != string.Empty)
-        {
-            UIRefrence refIcon = menu.InputPswRe.GetComponent<UIRefrence>();
-            refIcon.objs[0].GetComponent<UISprite>().spriteName = "close";
-        }
-        else
-        {
-            UIRefrence refIcon = menu.InputPswRe.GetComponent<UIRefrence>();
-            refIcon.objs[0].GetComponent<UISprite>().spriteName = string.Empty;
-        }
+        // here, so the message passed is null.
+        if (pswRe == string.Empty)
+        {
+            showFieldState(refIcon, string.Empty, null);
+        }
+        else if (pswRe.Equals(psw))
+        {
+            showFieldState(refIcon, "ok", null);
+        }
+        else
+        {
+            showFieldState(refIcon, "close", null);
+        }
+    }
+
+    /// <summary>
+    /// Sets the message label (objs[1]) of a field's UIRefrence unless message is null, then its
+    /// status sprite (objs[0]).
+    /// </summary>
+    private void showFieldState(UIRefrence refIcon, string spriteName, string message)
+    {
+        if (message != null)
+        {
+            refIcon.objs[1].GetComponent<UILabel>().text = message;
+        }
+        refIcon.objs[0].GetComponent<UISprite>().spriteName = spriteName;
     }
     
     private void onSetClick(System.Object arg)
@@ -199,6 +220,10 @@
     {
         if (menu != null)
         {
+            // Recorded first so that the next Update does not repeat these checks.
+            checkedName = menu.InputName.value;
+            checkedPsw = menu.InputPsw.value;
+            checkedPswRe = menu.InputPswRe.value;
             onCheckNameRegClick(null);
             onCheckPswRegClick(null);
             onCheckPswReRegClick(null);
